RsValidation hands the outcome of a check only to the code that called Validation. The component re-renders afterwards, but the wrapper looks the same whether the content passed or failed, and a page hosting it has nothing to bind to. Pages should be able to style the wrapper differently for a passed and a failed check, be told the outcome of each completed check, read the most recent outcome, and put the wrapper back to its unchecked look. A check that throws must not leave an older outcome standing. Pages that use none of this should see no difference.

Validation awaits the script's RsValidation.validation call and returns its bool straight to the caller. The finally block then calls StateHasChanged, so the component renders again. That render has nothing new to say: BuildRenderTree always writes the class attribute as the literal w-100, and no member holds the answer. Whoever awaited the call knows the outcome, and everyone else, including the wrapper itself, does not.

That is awkward as soon as the button that triggers the check is not the only thing interested in it. A page that wants a red border around a failing section has to catch the bool, keep its own field and put another element around this one, although the component already renders a div for exactly that content and already re-renders at the right moment. What is missing is small: remember the answer, let it reach the class attribute, and tell the host about it.

I keep the answer in LastResult, a nullable bool with a private setter. It needs three states, because "not checked yet" is different from "failed", and a plain bool would show a fresh form as failed. Two string parameters, ValidClass and InvalidClass, supply what is appended to w-100. I prefer them to built-in class names, since choosing a border colour here would alter every page that already uses the component. With neither set, the attribute stays w-100 in every state.

For the notification I use an EventCallback of bool named OnValidated. A cascading value around ChildContent would also carry the outcome, but it would only reach components inside the wrapper, whereas the interested party is more often the page outside. An EventCallback also makes the receiving component render again after its handler, so a page that merely reads LastResult in its markup gets refreshed when it subscribes.

The order inside Validation matters. LastResult is assigned as soon as the script answers, then the existing finally requests the render, and only after that is OnValidated awaited. Keeping the callback outside the try is deliberate: if a handler throws, the script has still answered, and the catch block should not wipe a perfectly good result. The consequence is that Validation completes only after the handler does, and a handler's exception reaches the caller of Validation. Without a handler the callback completes at once, so existing callers get the same bool as before.

The failing path needs a decision too. If the call throws after an earlier success, leaving LastResult at true would keep the wrapper styled as passed even though the latest check never finished. So the catch block sets it to null before rethrowing, and the render in finally then shows the plain wrapper. OnValidated is not raised there, because there is no outcome to report. The Try in TryInvokeAsync suggests that the helper may swallow some failures and return false instead; that still has to be checked, but in such a case LastResult would simply agree with what the caller receives.

Two examples make the difference concrete. Take InvalidClass set to "border border-danger" and a script that answers false: at present the caller gets false and the div still has class "w-100"; with the new code the caller still gets false, the div has "w-100 border border-danger", and OnValidated receives false. Take a script that answers true while only InvalidClass is set: the chosen class is null, so the div stays at "w-100", while LastResult is true and OnValidated receives true. The whitespace check in WrapperClass is what keeps a trailing blank out of the attribute there.

A host also needs a way back. After a form is reloaded with another record, the old border is misleading, and running a new check just to get rid of it would be wrong. ClearResult sets LastResult to null and requests a render, following the same direct StateHasChanged call that Validation uses. It does not raise OnValidated, since clearing is not a check, and it leaves alone whatever marks the script itself may have put on the inputs.

One side effect deserves attention. Blazor rewrites the class attribute whenever the rendered value changes, so if the script adds classes of its own to this div, a change of outcome would drop them. That can only happen on pages that set one of the two class parameters, because otherwise the value never changes. Parameter names must also be unique across a component and its base, so RsComponentBase should be checked for any of the three new names; a clash seems unlikely.

Tests already render RsValidation with no parameters at all, so the first thing to pin down is that the class is exactly w-100 in that setup, before and after a check. Beyond that I want a check answering false and one answering true, each asserting the class, LastResult and a single OnValidated call with the matching value. A further case should let a success be followed by a throwing call, expecting a null LastResult, the plain class and no second notification. ClearResult after a failure should give the plain class again, also without a notification.

@@ -2,7 +2,8 @@
  * Wraps child content in a div carrying the component's ID. One second after the first render, it
  * registers that div with script through RsValidation.init, passing a .NET reference. Validation
  * then asks script's RsValidation.validation to check the wrapped content and returns the bool it
- * gets back.
+ * gets back. The last answer is kept in LastResult, can add a CSS class to the div, and is passed to
+ * the host through OnValidated.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,21 @@
         [Parameter] public string FormID { get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
 
+        /// <summary>
+        /// CSS class added to the wrapper while the last check passed.
+        /// </summary>
+        [Parameter] public string ValidClass { get; set; }
+
+        /// <summary>
+        /// CSS class added to the wrapper while the last check failed.
+        /// </summary>
+        [Parameter] public string InvalidClass { get; set; }
+
+        /// <summary>
+        /// Raised with the script's answer after each check that completes.
+        /// </summary>
+        [Parameter] public EventCallback<bool> OnValidated { get; set; }
+
         [Inject] private AppDataService AppDataSvc { get; set; } = null;
         [Inject] private BlazorDownloadFile.IBlazorDownloadFileService DownFileService { get; set; } = null;
         [Inject] private NavigationManager NavManager { get; set; } = null;
@@ -43,14 +59,30 @@
         [Inject] private _keenthemes.IKTTheme KTTheme { get; set; } = null;
 
         private DotNetObjectReference<RsValidation> DotNet { get; set; }
+
+        /// <summary>
+        /// Answer of the last check; null before the first one, after ClearResult, or when the call threw.
+        /// </summary>
+        public bool? LastResult { get; private set; }
       
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "id", ID);
-            builder.AddAttribute(2, "class", "w-100");
+            builder.AddAttribute(2, "class", WrapperClass());
             builder.AddContent(3, ChildContent);
             builder.CloseElement();
+        }
+
+        private string WrapperClass()
+        {
+            if (LastResult == null)
+            {
+                return "w-100";
+            }
+
+            string resultClass = LastResult.Value ? ValidClass : InvalidClass;
+            return string.IsNullOrWhiteSpace(resultClass) ? "w-100" : "w-100 " + resultClass;
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -67,16 +99,20 @@
 
         /// <summary>
         /// Forwards isAlert to the script, which decides whether alerts are shown, and returns the
-        /// script's bool. It re-renders afterwards, whether or not the call succeeds.
+        /// script's bool. It re-renders afterwards, whether or not the call succeeds. The answer is
+        /// kept in LastResult and passed to OnValidated; a call that throws clears LastResult instead.
         /// </summary>
         public async Task<bool> Validation( bool isAlert = true)
         {
+            bool isValid;
             try
             {
-                return await JS.TryInvokeAsync<bool>("RsValidation.validation", DotNet, this.ID, isAlert);
+                isValid = await JS.TryInvokeAsync<bool>("RsValidation.validation", DotNet, this.ID, isAlert);
+                LastResult = isValid;
             }
             catch (Exception ex)
             {
+                LastResult = null;
                 throw ex;
             }
             finally {
@@ -84,6 +120,18 @@
                 StateHasChanged();
 
             }
+
+            await OnValidated.InvokeAsync(isValid);
+            return isValid;
+        }
+
+        /// <summary>
+        /// Forgets the last answer and gives the wrapper its unchecked look. OnValidated is not raised.
+        /// </summary>
+        public void ClearResult()
+        {
+            LastResult = null;
+            StateHasChanged();
         }
 
 
